Uninstalling an app leaves no trace in the log. When no installed button matches the app id, nothing happens and nothing says so. When there is no content panel to uninstall from, the call just fails. Record each outcome with the app id, keeping uninstall behaviour unchanged.

In UnInstallAPP the result of the uninstall is invisible. The loop over InstalledRecapp.AppList1.Children removes the first FunctionBtn whose FunctionID equals appid, switches it to the Add type and leaves. If no button matches, the loop simply runs out, so a button that stays on screen cannot be told apart afterwards from an uninstall that was never requested. Just before that, curapc.UninstallApp(appid) runs without any sign of whether curapc was set. The assignment above it sits inside a branch, and probably some AppID values reach the call with curapc still null, which ends in a bare NullReferenceException.

I want the log to separate three cases: no content panel, button removed, and no button found. With appid "42" and buttons "17" and "42", the present lines remove "42" silently; the new ones do the same and write an info entry naming 42. With only "17" in the panel, the present lines do nothing at all; the new ones still change nothing but write a warning with the id and a button count of 1. A local flag set next to the removal is enough to tell these apart. Logging inside the loop for each non-matching button would only add noise, and checking the panel again afterwards would repeat the search.

For the null panel I write an error and let the call fail as it does today. Returning early would hide the failure from callers and go on to a different result, which is more than diagnostics should do. The entry holds only the first character of AppID, because the full value may identify an account and probably only that character decides the panel.

The logger is a static log4net field on AppStore, so entries carry the class name. Whether the application's log4net configuration lets info entries through still has to be checked. A test should pin down that a matching id removes exactly one button and gives one info entry, that an unknown id leaves the panel untouched and gives one warning, and that a missing content panel gives the error entry before the same exception as now.

@@ -26,6 +26,8 @@
     /// </summary>
     public partial class AppStore : UserControl
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(AppStore));
+
         public AppStore()
         {
             InitializeComponent();
@@ -186,8 +188,14 @@
                 curapc = currPage.AppsContent21;
 
             }
+            if (curapc == null)
+            {
+                // Only logged: the call below still fails as before.
+                log.ErrorFormat("UnInstallAPP: no AppsContent for AppID starting with '{0}', cannot uninstall app {1}", DataCacheHelper.AppID[0], appid);
+            }
             curapc.UninstallApp(appid);
 
+            bool removed = false;
             foreach (UIElement ui in this.InstalledRecapp.AppList1.Children)
             {
                 if (ui is FunctionBtn)
@@ -198,12 +206,22 @@
                         this.InstalledRecapp.AppList1.Children.Remove(fb);
                         // The removed button is switched to the Add type.
                         fb.BtnType = FunctionBtn.FunctionBtnType.Add;
+                        removed = true;
                         // Leaving at once matters because Children was just modified, and the
                         // foreach must not keep enumerating it.
                         break;
                     }
                 }
             }
+
+            if (removed)
+            {
+                log.InfoFormat("UnInstallAPP: app {0} uninstalled, installed button removed", appid);
+            }
+            else
+            {
+                log.WarnFormat("UnInstallAPP: no installed button found for app {0} among {1} children", appid, this.InstalledRecapp.AppList1.Children.Count);
+            }
         }
 
         /// <summary>
